SmurfInventory announces the amount it was asked for, not the amount that moved. Removing 2000 coins from a balance of 1160 leaves 0, yet the change event, the analytics and the soft-currency spending stats all say 2000. Additions and Smurfberries have the same flaw whenever the player data applies less than the request.

The change events and the analytics for both currencies should carry the signed change that really happened to the balance, and the spending stats should count only coins that left it. Returned balances, event order and the IGNORE rule should stay as they are.

All four mutating methods follow the same sequence. They write to the player data, read the balance back, raise the matching event, and then send analytics unless the effector is IGNORE. The balance they pass on is measured after the write, but the change next to it is simply the argument the caller supplied. The two numbers agree only when the player data applies the request in full.

That assumption does not hold for removals. An existing test expects RemoveCoins with 2000 to return 0, so the player data evidently does not let the balance go negative. Nothing in RemoveCoins compares the request with the balance before it calls AddCoin with the negated amount. An oversized removal is therefore accepted, trimmed during the write, and still reported at full size.

Take a balance of 1160 and a removal of 2000. Today CoinCountChanged receives -2000 with a balance of 0, Coins_Event receives -2000, and currencySpentSoft grows by 2000. A listener that adds the change to the last balance it knew arrives at -840, which contradicts the 0 in the same event. With the measured change, the event and the analytics both carry -1160, and the stats grow by 1160.

An ordinary removal shows that the common case keeps its numbers. Removing 40 from 1200 leaves 1160, so the difference between the two balances is -40, exactly what is reported now. The spending stats still grow by 40. Only requests that the player data does not apply in full give different figures.

Additions have a quieter form of the same problem. When transactionId is not null, the amount goes to AddCoinTransaction, or to the AddSmurfBerry overload that takes an id. An id is probably there so that the same purchase is not credited twice. If so, a repeated id leaves the balance alone while the event still announces the full amount. Measuring the balance makes that case report 0 without this class having to know the rule.

One option is to clamp the amount before the write, for instance to the smaller of the request and the current balance. I decide against it because it copies a rule that belongs to the player data, and the copy could drift from the real one. It would also do nothing for the transaction path. Reading the balance on both sides of the write asks the only party that knows what happened.

I also do not want to refuse a removal that the balance cannot cover. Callers get 0 back from such a removal today, and the boosters call RemoveCoins without using its result. Refusing would change what a player ends up with, whereas the need here is only that the reports are true.

The measurement could be repeated in each of the four methods, but they already duplicate the write, the event and the analytics. Getting the same subtraction right in four copies invites one of them to fall behind. I therefore give each currency one private method that takes a signed amount: ChangeCoins and ChangeBerries. The public methods keep their signatures and pass on their own arguments. The two currencies stay separate because their effector enums, player data calls, events and analytics calls all differ, and a generic version would need a handful of delegates to hide that.

Each shared method returns the new balance, since that is what the public methods return. The details argument has to be passed explicitly because the two directions differ today: additions send string.Empty, while removals forward the caller's details, which may be null. Removals also pass false for the floater and Vector3.zero for the position, as they do now. Berry additions keep Vector3.zero as their position too.

RemoveCoins needs the earlier balance for more than the report, because the check at 1000 compares prevValue with balance. I keep its own read of GetCoins before the write and let the spending stats use prevValue - balance. That costs one extra read per removal, but it avoids an out parameter that AddCoins would have to ignore. In the 1160 example the check at 1000 still passes, since 1160 is at least 1000 and 0 is below it.

The place where the second read happens matters. Listeners run inside the event, and one of them could change the balance again. ChangeCoins reads the balance before it invokes CoinCountChanged and returns that same value, so a nested change is not attributed to the outer one. The spending figure in RemoveCoins uses the returned balance and is protected in the same way.

A change of zero needs a decision. Removing 50 coins from an empty balance now produces an event with 0 and an analytics call with 0, where both carry -50 today. I keep raising both, because a listener may use the event simply to refresh its display, and because AddCoins already lets a zero amount through to the event and the analytics. Suppressing them would be a separate change in behaviour. A negative argument to RemoveCoins also keeps its meaning: -30 on a balance of 100 gives 130, and the stats move by -30 as before.

One thing still has to be checked outside this class: both transaction methods must update the balance before they return. The present code already reads the balance straight after calling them and publishes it as the new balance, so it relies on this too. If a credit were applied later, the event would now say 0 beside an unchanged balance, which is at least consistent. Some comments must change with the code, namely the class header, the note on zero amounts in AddCoins, and the one saying that the full requested amount goes into the stats.

A test should record both the change and the balance from CoinCountChanged, because a listener that keeps only the balance cannot notice this fault. From 1160 coins, removing 2000 should yield -1160 and 0, with currencySpentSoft up by 1160. A removal of 40 from 1200 should yield -40 and 1160. The berry event deserves an oversized removal as well, asserting that the reported change equals the difference between the two balances. A repeated transaction id is worth a case once the player data's handling of it is confirmed.

@@ -1,10 +1,11 @@
 /*
  * Keeps two currency balances in the save service's player data and holds no state of its own
- * beyond two static change events. Each add or remove method writes to the player data and reads
- * the new balance back. It then raises the matching event with the signed change and the balance,
- * and reports an analytics event unless the effector is IGNORE. Removing coins also checks whether
- * the balance has fallen below 1000 or to the configured low-coin threshold, and adds the amount
- * to the soft-currency spending stats.
+ * beyond two static change events. Each add or remove method passes a signed amount to the one
+ * private method of its currency, which writes to the player data and reads the balance before and
+ * after. That method then raises the matching event with the change that really happened and the
+ * new balance, and reports the same change to analytics unless the effector is IGNORE. Removing
+ * coins also checks whether the balance has fallen below 1000 or to the configured low-coin
+ * threshold, and adds the coins that left the balance to the soft-currency spending stats.
  */
 using UnityEngine;
 using System;
@@ -42,28 +43,41 @@
         // int return is for convenience when also displaying updated balance
         public static int AddCoins(int amountToAdd, CoinEffector effector, string transactionId = null, bool showFloater = false, Vector3 worldPos = new Vector3())
         {
-            // A zero or negative amount is only logged; the write, event and analytics still run
-            // with it.
+            // A zero or negative amount is only logged; the write, event and analytics still run.
             if (amountToAdd <= 0) LogIt.Error("SmurfInventory", "AddCoins with effector " + effector + " is being used to remove coins.");
+            return ChangeCoins(amountToAdd, transactionId, effector, string.Empty, showFloater, worldPos);
+        }
+
+        /// <summary>
+        /// Writes one signed coin amount and announces what it did to the balance. The player data
+        /// may apply less than the requested amount, so the change is measured from the balance on
+        /// both sides of the write. Returns the new balance.
+        /// </summary>
+        private static int ChangeCoins(int amount, string transactionId, CoinEffector effector, string details, bool showFloater, Vector3 worldPos)
+        {
+            int prevValue = saveService.playerData.GetCoins();
             // A non-null id sends the amount to the player data's transaction method instead of
             // the plain add.
             if (transactionId != null)
             {
-                saveService.playerData.AddCoinTransaction(transactionId, amountToAdd);
+                saveService.playerData.AddCoinTransaction(transactionId, amount);
             }
             else
             {
-                saveService.playerData.AddCoin(amountToAdd);
+                saveService.playerData.AddCoin(amount);
             }
+            // Read before the event is raised, so a listener that changes the balance again does
+            // not affect this change.
             int balance = saveService.playerData.GetCoins();
+            int applied = balance - prevValue;
 
-            // The arguments are the signed change, the new balance, whether to show a floater and
-            // the world position.
-            if (CoinCountChanged != null) CoinCountChanged.Invoke(amountToAdd, balance, showFloater, worldPos);
+            // The arguments are the signed change that was applied, the new balance, whether to
+            // show a floater and the world position.
+            if (CoinCountChanged != null) CoinCountChanged.Invoke(applied, balance, showFloater, worldPos);
 
             if (effector != CoinEffector.IGNORE)
             {
-                Sony.Analytics.Coins_Event(effector, amountToAdd, string.Empty);
+                Sony.Analytics.Coins_Event(effector, applied, details);
             }
 
             return balance;
@@ -72,18 +86,10 @@
         public static int RemoveCoins(int amountToRemove, CoinEffector effector, string details = null)
         {
             int threshold = GameConstants.GetInt("LOW_COIN_THRESHOLD");
-            // The balance before the write is kept so both crossing checks below can compare
-            // before and after.
+            // The balance before the write is kept so both crossing checks and the spending stats
+            // below can compare before and after.
             int prevValue = saveService.playerData.GetCoins();
-            saveService.playerData.AddCoin(-amountToRemove);
-            int balance = saveService.playerData.GetCoins();
-
-            if (CoinCountChanged != null) CoinCountChanged.Invoke(-amountToRemove, balance, false, Vector3.zero);
-
-            if (effector != CoinEffector.IGNORE)
-            {
-                Sony.Analytics.Coins_Event(effector, -amountToRemove, details);
-            }
+            int balance = ChangeCoins(-amountToRemove, null, effector, details, false, Vector3.zero);
             
             // special analytic
             if (prevValue >= 1000 && balance < 1000)
@@ -103,8 +109,9 @@
                 Sony.IAM.Request("iam.lowCoinsReached", null, null, null);
             }
 
-            // The full requested amount is added here, whatever the balance was.
-            UserLevelStats.currencySpentSoft += amountToRemove;
+            // Only the coins that left the balance count as spent, which is less than the request
+            // when the balance could not cover it.
+            UserLevelStats.currencySpentSoft += prevValue - balance;
 
             return balance;
         }
@@ -114,21 +121,33 @@
             // Unlike AddCoins, zero passes without a log; a negative amount is logged but still
             // applied.
             if (amountToAdd < 0) Debug.LogErrorFormat("AddBerries with effector {0} is being used to remove Smurfberries.", effector.ToString());
+            return ChangeBerries(amountToAdd, transactionId, effector, string.Empty, showFloaters);
+        }
+
+        /// <summary>
+        /// The Smurfberry counterpart of ChangeCoins: writes one signed amount, announces the change
+        /// measured from the balance on both sides of the write, and returns the new balance.
+        /// </summary>
+        private static int ChangeBerries(int amount, string transactionId, BerryEffector effector, string details, bool showFloaters)
+        {
+            int prevValue = saveService.playerData.GetSmurfBerries();
             if (transactionId != null)
             {
-                saveService.playerData.AddSmurfBerry(transactionId, amountToAdd);
+                saveService.playerData.AddSmurfBerry(transactionId, amount);
             }
             else
             {
-                saveService.playerData.AddSmurfBerry(amountToAdd);
+                saveService.playerData.AddSmurfBerry(amount);
             }
             int balance = saveService.playerData.GetSmurfBerries();
+            int applied = balance - prevValue;
+
             // Berry changes always carry Vector3.zero as the position.
-            if (SmurfBerryCountChanged != null) SmurfBerryCountChanged.Invoke(amountToAdd, balance, showFloaters, Vector3.zero);
+            if (SmurfBerryCountChanged != null) SmurfBerryCountChanged.Invoke(applied, balance, showFloaters, Vector3.zero);
 
             if (effector != BerryEffector.IGNORE)
             {
-                Sony.Analytics.Smurfberries_Event(effector, amountToAdd, string.Empty);
+                Sony.Analytics.Smurfberries_Event(effector, applied, details);
             }
 
             return balance;
@@ -138,17 +157,7 @@
         {
             // Berry removal has no threshold checks or spending stats, only the write, the event
             // and the analytics.
-            saveService.playerData.AddSmurfBerry(-amountToRemove);
-            int balance = saveService.playerData.GetSmurfBerries();
-
-            if (SmurfBerryCountChanged != null) SmurfBerryCountChanged.Invoke(-amountToRemove, balance, false, Vector3.zero);
-
-            if (effector != BerryEffector.IGNORE)
-            {
-                Sony.Analytics.Smurfberries_Event(effector, -amountToRemove, details);
-            }
-
-            return balance;
+            return ChangeBerries(-amountToRemove, null, effector, details, false);
         }
     }
 
